The part of CancelStockLevelsCL that reverses batch and location allocations is hard to follow and risky to change. The same SABATCH and SASTKLOC updates are filled in by parameter number, executed and traced in two separate branches, the batch walk scans each group twice, and the quantity parameter set-up and SOBAKORD delete are repeated too. A correction made in one copy can easily miss the other, leaving allocations wrong. Give each of these steps a single home, keeping the updates sent, their order, their quantities and the trace texts exactly as they are today.

CancelStockLevelsCL gives stock back when a sales order line is cancelled, so a slip in it shows up as wrong available or allocated figures. Most of its length is not decisions but mechanics: setting numbered parameters, executing a command, and building a long trace line. I want the method to read as the sequence of decisions it is, with the mechanics kept once each, and without altering any statement it sends.

The clearest repetition is the SABATCH update. In the walk for items whose method is not "A", parameter 5 takes the batch, parameters 0 and 1 take the same quantity, the command runs, and the trace prints them as Param6, Param1 and Param2. The branch for "A" items with SO_COST equal to "F" does the same in a slightly different order. The only real differences are the quantity, the batch and the log point, 10004.02 against 10006.01.

The SASTKLOC update has the same shape. Parameter 0 is the quantity, 3 the batch and 4 the location, followed by an execute and a trace. The walk passes the group's batch with each row's location. The "A" branch passes an empty batch and reads LSum. Those choices belong to the branches. The numbered assignments and the trace do not, so they move into one method per table that takes batch, location where needed, quantity and log point.

The walk itself is harder to read than its job requires. It copies warehouse, stock code and batch into Last variables, sums forward in one do-while, remembers the start in i, rewinds r, and repeats the same four-part condition in a second do-while to send the location rows. If someone changed what defines a group in one condition and forgot the other, the batch total and the location rows would stop covering the same set. That is the weakness I most want gone.

My answer is a method that takes a starting row and the row count and returns the index just past the group, handing the total out as well. The walk then sends the SABATCH update for the total and loops from r up to that index for the locations. The group condition exists once, and no rewind is needed because r does not move during the summing. It keeps the do-while, so the starting row is always consumed and the outer loop always advances.

Take BLSum rows for one warehouse and stock code holding batch B1, location L1, quantity 3; B1, L2, 2; and B2, L1, 4, with a row count of 3. The present lines send SABATCH 5 for B1, then SASTKLOC 3 and 2, then SABATCH 4 for B2 and SASTKLOC 4. Under the new lines the first call, from row 0, returns 2 with a total of 5, and the call from row 2 returns 3 with a total of 4. The same five updates go out in the same order.

For the other branch, suppose method "A", SO_COST "F" and two BLSum rows for batch B1 with quantities 3 and 2. Today that gives two SABATCH updates, one of 3 and one of 2, because this branch does not group. It would be tempting to run it through the new grouping as well and send a single 5. The final figure would presumably match, but the statements and the trace would not, so I leave that loop ungrouped.

The trace deserves some care. It is written after the command has run, and it takes the quantity from the parameter rather than from the local variable. Since the quantity parameters are declared InputOutput, the value printed may be the one that came back from the server, possibly with a different scale. I therefore keep reading from the parameters inside the shared methods. The log point is passed as text, so entries such as 10004.01 and 10008.01 still tell the branches apart.

I considered addressing the parameters by name instead of by position. It would read better, but the commands are instance members whose parameters are only added when not already present, and other code in the class probably touches at least the SASTKLOC one. The present lines depend on position alone, and a lookup by name would add a new way to fail if a parameter had been registered differently. Keeping the positions, with those that vary per update now confined to the two shared methods, is the conservative choice.

The set-up of quantity parameters is the next repetition. @AvailQty, @AllocQty and @AdjustQty each take five statements to say decimal, InputOutput, precision 22, scale 4, starting at zero. A small method that takes the command and the parameter name covers all three. It is called at exactly the points where the parameters are added now, so @AvailQty stays at 0 and @AllocQty at 1, ahead of @LastDate, and @AdjustQty stays first in its own command. The guards around these blocks remain as they are.

Two smaller pieces belong to the same tidy-up. StockItem is worked out with three assignments that test NOT_STOCK twice; the result is simply that NOT_STOCK is false and SAMASTER_Found is true, and one expression says so, still without reading SAMASTER_Found for a non-stock line. The SOBAKORD delete is spelled out both here and in CancelDeleteSobakordCL, with the same text and arguments, so it gets its own method next to the SAEXTDET delete. The order number stays untrimmed there, unlike in the SAEXTDET delete, because trimming would be a separate decision.

I also thought about acting on the row count that each update returns. At present it goes only into the verbose trace, so an update that matches nothing passes quietly. Raising an error there could reject cancellations that go through today, for instance where an item has no location record, and I would have to check how such items are stored before deciding. That is a change in behaviour, not in structure, so the count continues to be traced and nothing more.

Callers should notice nothing. The cancelling code passes CancelStockLevelsCL two row counts, and the signature and the meaning of both are unchanged. The new methods are private. A zero count still sends no batch or location update from the corresponding loop, and a count larger than the list still fails on the indexed read while the group is being summed, before that group's SABATCH update is sent. Rows that are not adjacent still form separate groups, as they do now.

A test should pin down the sequence of updates and not merely the end balances. The three-row example covers grouping, the order of batch before location, and the last group ending at the count. A single row covers the smallest group, and two rows with the same batch but different warehouses cover the break on warehouse. For "A" items I would check the ungrouped batch updates with SO_COST "F", none with another value, and location updates with an empty batch in both cases. Comparing the trace lines for the same inputs would confirm that the texts still match.

@@ -256,6 +256,29 @@
         }
 
         /// <summary>
+        /// Removes the SOBAKORD backorder rows of the current SODETAIL line. The order number is
+        /// matched untrimmed. Callers decide whether the delete applies and write their own trace.
+        /// </summary>
+        private void CANCEL_STOCK_LEVELS_DELETE_SOBAKORD()
+        {
+            dataClass.ExecuteNonQuery("DELETE FROM SOBAKORD WHERE [ORDER_NO] = @Param1 AND [LINE_NO] = @Param2", SODETAIL.ORDER_NO, SODETAIL.LINE_NO);
+        }
+
+        /// <summary>
+        /// Appends one quantity parameter to a reversal command: a decimal with precision 22 and
+        /// scale 4, declared as InputOutput and starting at zero. The parameter's index is its
+        /// position in the order of the calls.
+        /// </summary>
+        private static void AddReversalQuantityParameter(SqlCommand ReversalCommand, string sName)
+        {
+            SqlParameter QuantityParam = ReversalCommand.Parameters.Add(sName, SqlDbType.Decimal);
+            QuantityParam.Direction = ParameterDirection.InputOutput;
+            QuantityParam.Precision = 22;
+            QuantityParam.Scale = 4;
+            QuantityParam.Value = 0.0;
+        }
+
+        /// <summary>
         /// Reverses the stock effect of the current SODETAIL line. BLSumRowsCount and LSumRowsCount
         /// bound how many entries of BLSum and LSum are read, so neither may exceed its list's
         /// size. For a stock item, SAMASTER totals are adjusted first, then SABATCH and SASTKLOC
@@ -265,14 +288,8 @@
         internal void CancelStockLevelsCL(int BLSumRowsCount, int LSumRowsCount)
         {
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.CancelStockLevelsCL - LogPoint: 50000");
-            // StockItem ends up true only when NOT_STOCK is false and dataClass.SAMASTER_Found is
-            // true; the check on the later line repeats the NOT_STOCK test.
-            bool StockItem = false;
-            if (!this.NOT_STOCK)
-            {
-                StockItem = dataClass.SAMASTER_Found;
-            }
-            if (this.NOT_STOCK) StockItem = false;
+            // Only a stock line whose SAMASTER record was found has stock levels to reverse.
+            bool StockItem = !this.NOT_STOCK && dataClass.SAMASTER_Found;
             if (StockItem)
             {
                 // Type "N" skips only the SAMASTER total updates; the batch and location reversals
@@ -312,18 +329,8 @@
                     SqlCommandSABATCHReverseAllocated.CommandType = CommandType.Text;
                     SqlCommandSABATCHReverseAllocated.CommandText = SQLUpdateSABATCHReverseAllocated;
                     SqlCommandSABATCHReverseAllocated.Parameters.Clear();
-                    SqlCommandSABATCHReverseAllocated.Parameters.Add("@AvailQty", SqlDbType.Decimal);
-                    // The two quantity parameters are declared as decimals with precision 22 and
-                    // scale 4, and as InputOutput.
-                    SqlCommandSABATCHReverseAllocated.Parameters[0].Direction = ParameterDirection.InputOutput;
-                    SqlCommandSABATCHReverseAllocated.Parameters[0].Precision = 22;
-                    SqlCommandSABATCHReverseAllocated.Parameters[0].Scale = 4;
-                    SqlCommandSABATCHReverseAllocated.Parameters[0].Value = 0.0;
-                    SqlCommandSABATCHReverseAllocated.Parameters.Add("@AllocQty", SqlDbType.Decimal);
-                    SqlCommandSABATCHReverseAllocated.Parameters[1].Direction = ParameterDirection.InputOutput;
-                    SqlCommandSABATCHReverseAllocated.Parameters[1].Precision = 22;
-                    SqlCommandSABATCHReverseAllocated.Parameters[1].Scale = 4;
-                    SqlCommandSABATCHReverseAllocated.Parameters[1].Value = 0.0;
+                    AddReversalQuantityParameter(SqlCommandSABATCHReverseAllocated, "@AvailQty");
+                    AddReversalQuantityParameter(SqlCommandSABATCHReverseAllocated, "@AllocQty");
                     SqlCommandSABATCHReverseAllocated.Parameters.Add("@LastDate", SqlDbType.DateTime).Value = NEXUS_NULL_DATE.Date;
                     SqlCommandSABATCHReverseAllocated.Parameters.Add("@Warehouse", SqlDbType.VarChar, 5).Value = "";
                     SqlCommandSABATCHReverseAllocated.Parameters.Add("@StockCode", SqlDbType.VarChar, 25).Value = "";
@@ -345,11 +352,7 @@
                 if (SqlCommandSASTKLOCAdjustStock.Parameters.Count == 0)
                 {
                     SqlCommandSASTKLOCAdjustStock.Parameters.Clear();
-                    SqlCommandSASTKLOCAdjustStock.Parameters.Add("@AdjustQty", SqlDbType.Decimal);
-                    SqlCommandSASTKLOCAdjustStock.Parameters[0].Direction = ParameterDirection.InputOutput;
-                    SqlCommandSASTKLOCAdjustStock.Parameters[0].Precision = 22;
-                    SqlCommandSASTKLOCAdjustStock.Parameters[0].Scale = 4;
-                    SqlCommandSASTKLOCAdjustStock.Parameters[0].Value = 0.0;
+                    AddReversalQuantityParameter(SqlCommandSASTKLOCAdjustStock, "@AdjustQty");
                     SqlCommandSASTKLOCAdjustStock.Parameters.Add("@Warehouse", SqlDbType.VarChar, 5).Value = "";
                     SqlCommandSASTKLOCAdjustStock.Parameters.Add("@StockCode", SqlDbType.VarChar, 25).Value = "";
                     SqlCommandSASTKLOCAdjustStock.Parameters.Add("@Batch", SqlDbType.VarChar, 20).Value = "";
@@ -360,69 +363,31 @@
                 SqlCommandSASTKLOCAdjustStock.Connection = dataClass.sqlInterface.dbConnection;
                 SqlCommandSASTKLOCAdjustStock.Transaction = dataClass.sqlInterface.dbSqlTran;
 
-                decimal VarQuantity = 0.0000m;
-                int Result = 0;
+                // Both commands now carry the line's warehouse and item; only batch, location and
+                // quantity vary from here on.
                 // Items whose method is not "A", and any item of type "U", reverse by batch from
                 // BLSum. Otherwise the "A" path below uses LSum for locations.
                 if (dataClass.samaster_ALLOC_METHOD != "A" || dataClass.samaster_TYPE == "U")
                 {
-                    string LastWarehouse = string.Empty;
-                    string LastStockcode = string.Empty;
-                    string LastBatch = string.Empty;
-                    decimal LastQuantity;
-                    LastQuantity = 0m;
                     int r = 0;
-                    int i = 0;
                     // This is a control-break walk that relies on BLSum rows with equal warehouse,
-                    // stock code and batch being adjacent. The first do-while sums the group while
-                    // i remembers where it starts. One SABATCH update then gets the total, and r
-                    // rewinds so the second do-while can send one SASTKLOC update per row. For
-                    // example, rows (B1,L1,3), (B1,L2,2) and (B2,L1,4) give SABATCH updates of 5
-                    // for B1 and 4 for B2, plus three SASTKLOC updates of 3, 2 and 4.
+                    // stock code and batch being adjacent. Each group sends one SABATCH update with
+                    // its total, then one SASTKLOC update per row. For example, rows (B1,L1,3),
+                    // (B1,L2,2) and (B2,L1,4) give SABATCH updates of 5 for B1 and 4 for B2, plus
+                    // three SASTKLOC updates of 3, 2 and 4.
                     while (r < BLSumRowsCount)
                     {
-
-                        LastWarehouse = ((Batch_Locn_Summary)BLSum[r]).WAREHOUSE;
-                        LastStockcode = ((Batch_Locn_Summary)BLSum[r]).STOCK_CODE;
-                        LastBatch = ((Batch_Locn_Summary)BLSum[r]).BATCH;
-
-                        SqlCommandSABATCHReverseAllocated.Parameters[5].Value = LastBatch;
-                        LastQuantity = 0m;
-                        i = r;
-                        // A do-while always consumes at least the current row, so r advances on
-                        // every pass and the outer loop ends.
-                        do
+                        decimal GroupQuantity;
+                        int GroupEnd = FindBatchGroupEnd(r, BLSumRowsCount, out GroupQuantity);
+                        string GroupBatch = ((Batch_Locn_Summary)BLSum[r]).BATCH;
+                        ReverseSABATCHAllocated(GroupBatch, GroupQuantity, "10004.02");
+                        // Each row supplies its own LOCATION, while the batch stays the group's
+                        // batch. The loop leaves r on the first row of the next group.
+                        for (; r < GroupEnd; r++)
                         {
-                            VarQuantity = ((Batch_Locn_Summary)BLSum[r]).QUANTITY;
-                            LastQuantity = LastQuantity + VarQuantity;
-                            r++;
-                        } while (r < BLSumRowsCount && ((Batch_Locn_Summary)BLSum[r]).WAREHOUSE == LastWarehouse && ((Batch_Locn_Summary)BLSum[r]).STOCK_CODE == LastStockcode && ((Batch_Locn_Summary)BLSum[r]).BATCH == LastBatch);
-                        // Available and allocated quantities both receive the same group total.
-                        SqlCommandSABATCHReverseAllocated.Parameters[0].Value = LastQuantity;
-                        SqlCommandSABATCHReverseAllocated.Parameters[1].Value = LastQuantity;
-                        Result = SqlCommandSABATCHReverseAllocated.ExecuteNonQuery();
-                        dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.CancelStockLevelsCL - LogPoint: 10004.02: " + SqlCommandSABATCHReverseAllocated.
-                            CommandText + " Param6: " + SqlCommandSABATCHReverseAllocated.Parameters[5].Value + " Param1: "
-                            + SqlCommandSABATCHReverseAllocated.Parameters[0].Value + " Param2: " + SqlCommandSABATCHReverseAllocated.Parameters[1].Value +
-                            " Result: " + Result);
-                        // Rewinding to the group's first row lets the location pass visit exactly
-                        // the rows just summed.
-                        r = i;
-                        do
-                        {
-                            VarQuantity = ((Batch_Locn_Summary)BLSum[r]).QUANTITY;
-                            SqlCommandSASTKLOCAdjustStock.Parameters[0].Value = VarQuantity;
-                            SqlCommandSASTKLOCAdjustStock.Parameters[3].Value = LastBatch;
-                            // Each row supplies its own LOCATION, while the batch parameter stays
-                            // the group's batch.
-                            SqlCommandSASTKLOCAdjustStock.Parameters[4].Value = ((Batch_Locn_Summary)BLSum[r]).LOCATION;
-                            Result = SqlCommandSASTKLOCAdjustStock.ExecuteNonQuery();
-
-                            dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.CancelStockLevelsCL - LogPoint: 10004.01: " + SqlCommandSASTKLOCAdjustStock.CommandText +
-                                " Param1: " + SqlCommandSASTKLOCAdjustStock.Parameters[0].Value +  " Param4: " + SqlCommandSASTKLOCAdjustStock.Parameters[3].Value +
-                                " Param5: " + SqlCommandSASTKLOCAdjustStock.Parameters[4].Value + " Result: " + Result);
-                            r++;
-                        } while (r < BLSumRowsCount && ((Batch_Locn_Summary)BLSum[r]).WAREHOUSE == LastWarehouse && ((Batch_Locn_Summary)BLSum[r]).STOCK_CODE == LastStockcode && ((Batch_Locn_Summary)BLSum[r]).BATCH == LastBatch);
+                            ReverseSASTKLOCAllocated(GroupBatch, ((Batch_Locn_Summary)BLSum[r]).LOCATION,
+                                ((Batch_Locn_Summary)BLSum[r]).QUANTITY, "10004.01");
+                        }
                     }
                 }
                 else
@@ -437,32 +402,16 @@
                         {
                             for (int r = 0; r < BLSumRowsCount; r++)
                             {
-
-                                VarQuantity = ((Batch_Locn_Summary)BLSum[r]).QUANTITY;
-                                SqlCommandSABATCHReverseAllocated.Parameters[5].Value = ((Batch_Locn_Summary)BLSum[r]).BATCH;
-
-                                SqlCommandSABATCHReverseAllocated.Parameters[0].Value = VarQuantity;
-                                SqlCommandSABATCHReverseAllocated.Parameters[1].Value = VarQuantity;
-                                Result = SqlCommandSABATCHReverseAllocated.ExecuteNonQuery();
-
-                                dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.CancelStockLevelsCL - LogPoint: 10006.01: "
-                                    + SqlCommandSABATCHReverseAllocated.CommandText + " Param6: " + SqlCommandSABATCHReverseAllocated.Parameters[5].Value
-                                    + " Param1: " + SqlCommandSABATCHReverseAllocated.Parameters[0].Value + " Param2: " + SqlCommandSABATCHReverseAllocated.Parameters[1].Value
-                                    + " Result: " + Result);
+                                ReverseSABATCHAllocated(((Batch_Locn_Summary)BLSum[r]).BATCH,
+                                    ((Batch_Locn_Summary)BLSum[r]).QUANTITY, "10006.01");
                             }
                         }
                         // The location reversal runs for every "A" item. It reads LSum, not BLSum,
                         // and passes an empty batch.
                         for (int r = 0; r < LSumRowsCount; r++)
                         {
-                            SqlCommandSASTKLOCAdjustStock.Parameters[0].Value = ((Batch_Locn_Summary)LSum[r]).QUANTITY;
-                            SqlCommandSASTKLOCAdjustStock.Parameters[3].Value = "";
-                            SqlCommandSASTKLOCAdjustStock.Parameters[4].Value = ((Batch_Locn_Summary)LSum[r]).LOCATION;
-                            Result = SqlCommandSASTKLOCAdjustStock.ExecuteNonQuery();
-
-                            dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.CancelStockLevelsCL - LogPoint: 10008.01: " + SqlCommandSASTKLOCAdjustStock.CommandText +
-                                " Param1: " + SqlCommandSASTKLOCAdjustStock.Parameters[0].Value + " Param4: " + SqlCommandSASTKLOCAdjustStock.Parameters[3].Value +
-                                " Param5: " + SqlCommandSASTKLOCAdjustStock.Parameters[4].Value + " Result: " + Result);
+                            ReverseSASTKLOCAllocated("", ((Batch_Locn_Summary)LSum[r]).LOCATION,
+                                ((Batch_Locn_Summary)LSum[r]).QUANTITY, "10008.01");
                         }
 
                     }
@@ -476,11 +425,66 @@
             // lowered above only for stock items whose status is not 2.
             if (SODETAIL.BO_QTY != 0)
             {
-                dataClass.ExecuteNonQuery("DELETE FROM SOBAKORD WHERE [ORDER_NO] = @Param1 AND [LINE_NO] = @Param2", SODETAIL.ORDER_NO, SODETAIL.LINE_NO);
+                CANCEL_STOCK_LEVELS_DELETE_SOBAKORD();
                 dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.CancelStockLevelsCL - LogPoint: 10009");
             }
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.CancelStockLevelsCL - LogPoint: 59999");
 
+        }
+
+        /// <summary>
+        /// Returns the index just past the run of BLSum rows that share warehouse, stock code and
+        /// batch with the row at StartRow, and hands out the total quantity of that run. Rows at or
+        /// beyond BLSumRowsCount are never read, apart from StartRow itself.
+        /// </summary>
+        private int FindBatchGroupEnd(int StartRow, int BLSumRowsCount, out decimal GroupQuantity)
+        {
+            string GroupWarehouse = ((Batch_Locn_Summary)BLSum[StartRow]).WAREHOUSE;
+            string GroupStockcode = ((Batch_Locn_Summary)BLSum[StartRow]).STOCK_CODE;
+            string GroupBatch = ((Batch_Locn_Summary)BLSum[StartRow]).BATCH;
+            GroupQuantity = 0m;
+            int r = StartRow;
+            // A do-while always consumes at least the starting row, so the result is always
+            // greater than StartRow and the caller's walk ends.
+            do
+            {
+                GroupQuantity = GroupQuantity + ((Batch_Locn_Summary)BLSum[r]).QUANTITY;
+                r++;
+            } while (r < BLSumRowsCount && ((Batch_Locn_Summary)BLSum[r]).WAREHOUSE == GroupWarehouse && ((Batch_Locn_Summary)BLSum[r]).STOCK_CODE == GroupStockcode && ((Batch_Locn_Summary)BLSum[r]).BATCH == GroupBatch);
+            return r;
+        }
+
+        /// <summary>
+        /// Sends one SABATCH reversal for the current line. Available and allocated quantities both
+        /// receive the same amount. CancelStockLevelsCL must have prepared the command first.
+        /// </summary>
+        private void ReverseSABATCHAllocated(string sBatch, decimal ReverseQuantity, string sLogPoint)
+        {
+            SqlParameterCollection BatchParams = SqlCommandSABATCHReverseAllocated.Parameters;
+            BatchParams[0].Value = ReverseQuantity;
+            BatchParams[1].Value = ReverseQuantity;
+            BatchParams[5].Value = sBatch;
+            int Result = SqlCommandSABATCHReverseAllocated.ExecuteNonQuery();
+            // The quantities are InputOutput, so the trace shows them as they stand after the call.
+            dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.CancelStockLevelsCL - LogPoint: " + sLogPoint + ": "
+                + SqlCommandSABATCHReverseAllocated.CommandText + " Param6: " + BatchParams[5].Value
+                + " Param1: " + BatchParams[0].Value + " Param2: " + BatchParams[1].Value + " Result: " + Result);
+        }
+
+        /// <summary>
+        /// Sends one SASTKLOC reversal for the current line at the given batch and location.
+        /// CancelStockLevelsCL must have prepared the command first.
+        /// </summary>
+        private void ReverseSASTKLOCAllocated(string sBatch, string sLocation, decimal ReverseQuantity, string sLogPoint)
+        {
+            SqlParameterCollection LocationParams = SqlCommandSASTKLOCAdjustStock.Parameters;
+            LocationParams[0].Value = ReverseQuantity;
+            LocationParams[3].Value = sBatch;
+            LocationParams[4].Value = sLocation;
+            int Result = SqlCommandSASTKLOCAdjustStock.ExecuteNonQuery();
+            dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.CancelStockLevelsCL - LogPoint: " + sLogPoint + ": "
+                + SqlCommandSASTKLOCAdjustStock.CommandText + " Param1: " + LocationParams[0].Value
+                + " Param4: " + LocationParams[3].Value + " Param5: " + LocationParams[4].Value + " Result: " + Result);
         }
 
         /// <summary>
@@ -495,7 +499,7 @@
             {
                 dataClass.ExecuteNonQuery("UPDATE SAMASTER SET [BACK_ORDER] = [BACK_ORDER] - @Param1 WHERE [WAREHOUSE] = @Param2 AND [CODE] = @Param3", SODETAIL.BO_QTY, SODETAIL.WAREHOUSE, SODETAIL.ITEM);
             }
-            dataClass.ExecuteNonQuery("DELETE FROM SOBAKORD WHERE [ORDER_NO] = @Param1 AND [LINE_NO] = @Param2", SODETAIL.ORDER_NO, SODETAIL.LINE_NO);
+            CANCEL_STOCK_LEVELS_DELETE_SOBAKORD();
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.CancelDeleteSobakordCL - LogPoint: 59999");
         }
 
